The meter's wording cache remembers its choice only by a bar's first wording. Two bars that share a first wording get whichever choice was stored last. A bar whose shorter wordings change while its first stays the same keeps showing an outdated short form. A bar should always show a wording from its own set, picked for its own current wordings.

`Fitting` picks the first wording that fits the room left beside a meter bar. It falls back to the last wording when none fit. Because `CalcSize` runs every GUI event, the result is cached in `fitted`. The cache key is `wordings[0]`, and a hit only checks that the room is within half a unit and that `Widgets.Scale` is unchanged. Nothing checks that the other wordings are the ones the choice was worked out from. The comment above the lookup says as much: bars with the same first wording share an entry. That is a real defect, not a design choice. The returned string can belong to a different bar's wording set, or to an older version of this bar's set.

Here is an example. Bar A passes "Full wording", "Short" and bar B passes "Full wording", "Brief", both with the same room. Suppose "Full wording" is too wide. A measures and stores Got = "Short" under "Full wording". B then hits that entry and shows "Short", a string it never offered. The same happens to a single bar whose shorter forms carry a number that changes while the long form does not: the stale short text stays on screen until the room or scale moves. With the fix, B's lookup finds that the stored wordings differ from its own. It measures again, gets "Brief", and overwrites the entry. A does the same on its next call, so each bar always shows one of its own wordings.

One option is to key the dictionary by all wordings joined into one string. That would allocate a new string on every call, several times a frame per bar, which mostly defeats the point of a cache. Instead I keep the first wording as the key, so the bounded table and its clear-past-64 rule stay as they are. Each entry also holds a copy of the wordings it was computed for, and a hit requires an element-by-element match through a small helper that makes no allocation. I clone the array rather than keep the caller's reference, so a caller reusing and mutating an array cannot make a stale entry look valid. The cost is that two bars sharing a first wording re-measure each time, since each overwrites the other's entry. That is correct output at the price of a `CalcSize` loop, and it only happens in that uncommon case.

Nothing changes for callers. `Bar`'s signature and the public colours stay the same. The area and GIF meters probably pass fresh arrays each frame, so the copy is cheap. When the wordings match, the behaviour is identical to today. Only the mismatching case is recomputed. Both the header comment and the comment on the lookup describe first-wording sharing, so I correct both to say the whole set is compared.

A test should call `Fitting` with two wording sets that share a first entry, at a room where only the last wording fits, and check that each call returns its own last wording. A second test should change only a later wording between calls and check that the new one comes back. Both depend on `Theme.SmallLabel` being measurable, so they probably belong with the existing GUI-side checks rather than in pure unit tests.

@@ -48,14 +48,16 @@
         }
 
         // The first wording that fits this room at this text size, and the
-        // last if none do - remembered by the first wording for its room and
-        // scale, and the table cleared once it has grown past 64.
+        // last if none do - remembered under the first wording together with
+        // the whole set it was chosen from, its room and scale, and the table
+        // cleared once it has grown past 64.
         private static readonly GUIContent measured = new GUIContent();
 
         private sealed class Fitted
         {
             public float Room;
             public float Scale;
+            public string[] Of;
             public string Got;
         }
 
@@ -63,10 +65,11 @@
         private static string Fitting(float room, params string[] wordings)
         {
             Fitted seen;
-            // The cache is keyed by the first wording only, so two bars whose first wording is the
-            // same share an entry.
+            // The cache is keyed by the first wording, but an entry is only used when every wording
+            // it was worked out from matches, so bars that share a first wording never take each
+            // other's choice and a changed later wording is measured afresh.
             if (fitted.TryGetValue(wordings[0], out seen) && Mathf.Abs(room - seen.Room) < 0.5f
-                && Widgets.Scale == seen.Scale) return seen.Got;
+                && Widgets.Scale == seen.Scale && Same(seen.Of, wordings)) return seen.Got;
             string got = wordings[wordings.Length - 1];
             foreach (string w in wordings)
             {
@@ -77,8 +80,17 @@
             }
             // Past 64 entries the whole table is cleared, which bounds its size.
             if (fitted.Count > 64) fitted.Clear();
-            fitted[wordings[0]] = new Fitted { Room = room, Scale = Widgets.Scale, Got = got };
+            fitted[wordings[0]] = new Fitted { Room = room, Scale = Widgets.Scale, Of = (string[])wordings.Clone(), Got = got };
             return got;
+        }
+
+        // Whether two sets of wordings hold the same strings in the same order.
+        private static bool Same(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         private static void Fill(Rect r, float part, Color c)
